A host that runs one spreadsheet export per service provider, such as a small command-line tool, cannot resolve the exporter from the root provider when scope validation is on. The tools-type provider, the max-responses provider and the media metadata storage are always registered as scoped, and the host has no say in it. Let the host ask for those three to live as long as the provider instead. Choosing a lifetime that would stop components sharing them must be refused with a clear argument error. Hosts that call `UseSpreadsheetExport` as today must get exactly the same registrations.

Three services in `UseSpreadsheetExport` exist to be shared: `IToolsTypesProvider`, `IMaxResponsesCountProvider` and `IMediaMetadataStorage`. Each is registered with `AddScoped`, and the method takes nothing but the `ItemPortingConfiguration`, so the lifetime is fixed. That suits a host that opens a scope for each export. It is awkward for a host that builds a provider, runs one export and disposes the provider, because the provider's own lifetime is already the right boundary and a scope adds nothing.

The awkwardness becomes a failure when the container is built with scope validation. Resolving `ISpreadsheetExporter` from the root provider is allowed in itself, since it is transient, but as soon as its dependency graph reaches one of the three scoped services the container throws an `InvalidOperationException`. The exporter probably does reach them through the item exporters and formatters. With validation off, the same resolution succeeds and the scoped instances simply live in the root scope, so the host gets singleton behaviour without ever having asked for it. I want that choice to be explicit and to work in both setups.

I pass a `ServiceLifetime` to a second overload of `UseSpreadsheetExport` and let the existing one call it with `ServiceLifetime.Scoped`. A boolean would be shorter, but it reads poorly at the call site, and the container library already has a type for exactly this idea. An optional parameter on the existing method would also compile for ordinary callers, but it changes the compiled signature and breaks anyone using the method as a delegate that takes only the configuration. A separate overload avoids both.

One lifetime covers all three services rather than one argument each. If only the metadata storage became a singleton, root resolution would still fail on either of the two providers, so separate settings would mostly offer combinations that do not solve the problem. Everything registered as transient stays transient, because those services can already be resolved from the root as far as their own lifetime is concerned.

`ServiceLifetime` has a third value, `Transient`, and it must not be accepted. The comment on `IMediaMetadataStorage` says that what one component stores has to be readable by the others. With a transient storage every consumer would hold its own empty instance, and the metadata would go missing without any error. I therefore throw `ArgumentOutOfRangeException` for anything other than scoped or singleton, and I do it before the first registration so that a rejected call leaves the service collection untouched.

Take the existing call first. Today it adds a descriptor for `IMediaMetadataStorage` with implementation `MediaMetadataStorage` and lifetime `Scoped`; afterwards it adds the same descriptor at the same point in the order. Passing `ServiceLifetime.Singleton` has no equivalent today; it will give that descriptor, and the two provider ones, the lifetime `Singleton`, so two resolutions from the root return one shared instance. Passing `ServiceLifetime.Transient` will throw and register nothing.

Singleton has a cost that the comments should state. `SetData` keeps the first value for an id, so in a provider that serves many exports, metadata from an early export would still be there for later ones, and the storage would keep it until the provider goes away. That is why scoped remains the default and why the new overload is described as meant for one export per provider. The singletons also hold on to whatever they depend on. The API data providers they use are probably transient, which is safe under validation, but that still has to be checked, since a scoped dependency inside a singleton would be rejected.

A test should pin the descriptors rather than run an export. It should check that the call without a lifetime yields `Scoped` for the three services, that `Singleton` changes those three and leaves `ISpreadsheetExporter` and `ISpreadsheetSerializer` transient, and that `Transient` throws while the collection keeps its previous count. A further test that builds a provider with scope validation and resolves `IMediaMetadataStorage` twice from the root would cover the case that motivates all this.

@@ -3,9 +3,11 @@
  * the exporters and validators for each type, the formatters and the Open XML serializer. The
  * exporter registrations must match the item and row type pairs that ItemExporterFactory requests,
  * or GetRequiredService throws during export. Most services are transient. The tools-type
- * provider, the max-responses provider and the media metadata storage are scoped, so one instance
- * of each is shared within a scope.
+ * provider, the max-responses provider and the media metadata storage are shared: by default they
+ * are scoped, so one instance of each is shared within a scope, and a host that runs one export
+ * per service provider can ask for singletons instead.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Surpass.Export.Spreadsheet;
 using Surpass.Export.Spreadsheet.Serialization;
@@ -16,6 +18,25 @@
 {
     public static void UseSpreadsheetExport(this ItemPortingConfiguration configuration)
     {
+        configuration.UseSpreadsheetExport(ServiceLifetime.Scoped);
+    }
+
+    // Singleton is meant for hosts that run one export per service provider and resolve the
+    // exporter from the root. Hosts that run several exports should stay with scoped.
+    public static void UseSpreadsheetExport(
+        this ItemPortingConfiguration configuration,
+        ServiceLifetime sharedServicesLifetime)
+    {
+        // Transient would give each component its own metadata storage, so stored data would be
+        // lost without any error.
+        if (sharedServicesLifetime is not (ServiceLifetime.Scoped or ServiceLifetime.Singleton))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sharedServicesLifetime),
+                sharedServicesLifetime,
+                "Shared export services must be scoped or singleton.");
+        }
+
         configuration.UseSpreadsheetSurpassApiDataProviders();
 
         configuration.Services.AddTransient<ISpreadsheetExporter, SpreadsheetExporter>();
@@ -53,18 +74,18 @@
 
         configuration.Services.AddTransient<IMultimediaComponentFormatter, MultimediaComponentFormatter>();
 
-        // Scoped, so components resolved in the same scope share one provider instance.
-        configuration.Services.AddScoped<IToolsTypesProvider, ToolsTypesProvider>();
+        // Scoped or singleton, so components resolved in the same scope share one provider instance.
+        AddShared<IToolsTypesProvider, ToolsTypesProvider>(configuration.Services, sharedServicesLifetime);
 
-        configuration.Services.AddScoped<IMaxResponsesCountProvider, MaxResponsesCountProvider>();
+        AddShared<IMaxResponsesCountProvider, MaxResponsesCountProvider>(configuration.Services, sharedServicesLifetime);
 
         configuration.Services.AddTransient<INotEmbeddedMediaFormatter, NotEmbeddedMediaFormatter>();
         configuration.Services.AddTransient<ISourceMaterialFormatter, SourceMaterialFormatter>();
 
-        // Scoped, so metadata one component stores during an export is readable by the others in
-        // the same scope. Because SetData keeps the first value, later writes for an id change
-        // nothing.
-        configuration.Services.AddScoped<IMediaMetadataStorage, MediaMetadataStorage>();
+        // Scoped or singleton, so metadata one component stores during an export is readable by the
+        // others in the same scope. Because SetData keeps the first value, later writes for an id
+        // change nothing. A singleton keeps those values for as long as the service provider lives.
+        AddShared<IMediaMetadataStorage, MediaMetadataStorage>(configuration.Services, sharedServicesLifetime);
         configuration.Services.AddTransient<IEnemyItemsFormatter, EnemyItemsFormatter>();
         configuration.Services.AddTransient<IToolFormatter, ToolFormatter>();
 
@@ -73,4 +94,11 @@
         // Excel file serializer.
         configuration.Services.AddTransient<ISpreadsheetSerializer, OpenXmlSerializer>();
     }
+
+    private static void AddShared<TService, TImplementation>(IServiceCollection services, ServiceLifetime lifetime)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        services.Add(new ServiceDescriptor(typeof(TService), typeof(TImplementation), lifetime));
+    }
 }
